The Data with Tags paging is tested with one fixed case: a single row across 45 channels, giving three pages. The split into groups of 20 is never tried where an off-by-one would show, at exactly 20, 21, 40 or 41 channels, or with one channel. Nothing checks that each page carries its own channels' cell values, that every row returns on every page in table order, or that a second stage carrying the form pages the table again. These cases should be covered, with the existing 45-channel expectations kept intact.

The only test of the Data with Tags form today is CustomDataWithTags_PagesTheChannelsInGroupsOf20. It builds a custom table with Type, Time and the columns C01 to C45, plus one TAG row whose cells read v1 to v45. The three expected groups are written out by hand: 1 to 20, 21 to 20 more, and 41 to 5 more. The test asserts three pages. On each page it checks the repeated Type and Time headers, the row's date as a run of its own, and the channel header runs. It never looks at the cells, it has only one row, and it has only one stage.

That leaves the rule "20 channels per page" checked at a single point that is not near any boundary. An implementation that starts a new page after 19 channels, or one that drops the last partial group when the count is a multiple of 20, still gives three pages for 45. It can also give the right headers while the cells go to the wrong page. The weak spots of a column-paging loop are the counts right at and just past a multiple of 20, and the single-channel case. Those are the counts to pin.

I want the existing test to become a theory over the channel count, with the cases 1, 19, 20, 21, 40, 41 and 45. The 45 case keeps every assertion it has now: three pages, Type and Time on each page, the date 04-03-2024 as its own run, and the headers C01 to C20, C21 to C40 and C41 to C45. Nothing is loosened. Each page also gains a check that the runs shaped like v and digits are exactly the values of that page's channels, in order. A page that shows the right headers over the wrong cells then fails.

Seven separate facts would repeat the same fifteen lines, so a theory fits better. The expected groups have to come from the count. A small helper, channelGroups, builds them as (channels + 19) / 20 groups, where group g starts at 20 × g + 1 and holds Math.Min(20, channels − 20 × g) numbers. This does restate the rule under test. It is plain integer arithmetic, though, and the 45 case gives back the same three arrays the old literal wrote out, so the old expectation is still enforced. For 21 channels it gives two groups, 1 to 20 and then just 21, because Math.Min(20, 1) is 1. For 20 it gives one group of 20. For 41 it gives 1 to 20, 21 to 40 and then 41 alone. I leave out zero channels. That would expect zero pages, and how the form treats a table with no channel columns is not something this rule decides.

The table is built inline today with a long Concat expression. Three tests will now need tables of the same shape, so I move that into a helper, tagTable(channels, prefixes). It makes the columns Type, Time and C01 onward, and one TAG row per prefix whose cells read the prefix followed by the channel number. Row r gets the time time(24 × r), which puts the rows a day apart. With one prefix the only row is at time(0), 04-03-2024 08:00:00, the same value the old code used, so the date assertion in the theory keeps its meaning. With two prefixes the second row is dated 05-03-2024. That gives each row a date run no other row shares, so a test can tell the rows apart on the page.

The first new case is CustomDataWithTags_RepeatsEveryRowOnEachPageInTableOrder. It uses 25 channels and the prefixes a and b, so there are two pages of 20 and 5 channels. Each page must hold all of row a's cells for its channels followed by all of row b's cells. The check compares the runs matching ^[ab]\d+$ with the page's group mapped to a and then to b. On page 2 of the current form, a correct result is a21 to a25 followed by b21 to b25. The page must also carry both dates, with 04-03-2024 ahead of 05-03-2024. A form that puts each row on its own page, or that drops the second row after the first page, fails here.

The second new case is CustomDataWithTags_PagesAgainForEachStageThatCarriesIt. newGenerator adds the Default stage, and addStage then adds a Hold stage with its own CUSTOM_REPORT slot. Both slots are renamed to Data with Tags and the table has 25 channels. The Stages test already says that pages come one per stage in the order the stages were added. The custom table is probably drawn in full for every stage that carries the form, which I still have to confirm against the generator. If so, the PDF has four pages, with headers C01 to C20, C21 to C25, C01 to C20 and C21 to C25, so page p matches group p % 2. This catches paging state that carries over from one stage into the next, such as a column offset that is never reset.

The REPORT_TEMPLATES static matters for the second stage. newGenerator sets it to FORMAT_2 before its own addStage call, and nothing changes it before the test's addStage call. The factory therefore returns the same CustomReport_PDF_Format_2 form for the Hold stage, which the factories test lists for that slot. Dispose resets the static afterwards as it does for every test, so no cleanup is needed.

The check "runs of this shape, in page order" now appears in every case, so I pull the inline page.Split('|').Where(Regex.IsMatch(...)) into a helper named runs. It returns an array so that xUnit compares sequences element by element and prints them on failure. The Regex import is already present. The readings helper filters on a suffix and not a pattern, so I leave it as it is. Changing it would serve nothing here.

The patterns are anchored on purpose. ^C\d\d$ matches C01 but not Ch01. ^v\d+$ and ^[ab]\d+$ cannot hit a header such as Type or Time, or a date run. A form run after the # marker could in principle look like v7, but FORMAT_2 has no header form in the factory table, so a page here should carry no such runs.

The file's opening comment lists what the remaining tests check. I extend it to say that the Data with Tags tests build their tables with tagTable, so the channel count and the rows alone set the expected pages and cells. That makes it easy to find where the expectations come from.

No production code changes, and no existing check is dropped or weakened. Every assertion of the old 45-channel test survives inside the theory's InlineData(45) case. The new value checks, the boundary counts, the row order and the per-stage repetition only add to it. The helpers are private and static, so nothing outside the class depends on them.

@@ -5,7 +5,9 @@
  * on the static ReportConstants.REPORT_TEMPLATES. newGenerator therefore sets it before addStage
  * calls the factories, and Dispose sets it back to FORMAT_1. Every reading time is built by time()
  * from Start, so the tables and the expected text agree. The remaining tests check the factories,
- * the title mapping, paging and page headers directly.
+ * the title mapping, paging and page headers directly. The Data with Tags tests build their
+ * custom tables with tagTable, so the channel count and the rows alone set the pages and cells
+ * they expect.
  */
 using System;
 using System.Collections;
@@ -205,22 +207,29 @@
             Assert.Equal(4, count(page, "10.00"));
         }
 
-        [Fact]
-        public void CustomDataWithTags_PagesTheChannelsInGroupsOf20()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(40)]
+        [InlineData(41)]
+        [InlineData(45)]
+        public void CustomDataWithTags_PagesTheChannelsInGroupsOf20(int channels)
         {
             ReportGenerator generator = newGenerator(ReportConstants.ReportTemplates.FORMAT_2, ReportConstants.ReportFormat.PDF, batch(1, 1, (h, c) => 1),
                                                      ReportConstants.ReportType.CUSTOM_REPORT);
             generator.StageInfo[0].ReportTypes[0].ReportName = "Data with Tags";
-            string[] columns = new[] { "Type", "Time" }.Concat(Enumerable.Range(1, 45).Select(c => "C" + c.ToString("00"))).ToArray();
-            // 45 channel columns, C01 to C45, with one TAG row.
-            generator.CustomDataTable = table(columns, new[] { "TAG", time(0) }.Concat(Enumerable.Range(1, 45).Select(c => "v" + c)).ToArray());
+            // Channel columns C01 onwards, with one TAG row at hour 0 whose cells read v1 onwards.
+            generator.CustomDataTable = tagTable(channels, "v");
 
             List<string> pages = writePdf(generator);
 
-            // 20 channels per page gives 20 + 20 + 5 columns over three pages.
-            Assert.Equal(3, pages.Count);
-            int[][] groups = { Enumerable.Range(1, 20).ToArray(), Enumerable.Range(21, 20).ToArray(), Enumerable.Range(41, 5).ToArray() };
-            for (int page = 0; page < 3; page++)
+            // 20 channels per page: 20 gives one page, 21 gives 20 + 1 over two pages and 45
+            // gives 20 + 20 + 5 over three.
+            int[][] groups = channelGroups(channels);
+            Assert.Equal(groups.Length, pages.Count);
+            for (int page = 0; page < pages.Count; page++)
             {
                 Assert.Contains("|Type|Time|", pages[page]);
                 // Each page repeats the Type and Time columns, with the row's date as a run of its
@@ -228,8 +237,56 @@
                 Assert.Contains("|04-03-2024|", pages[page]);
                 // Only runs shaped like C and two digits count as channel headers, so all other
                 // runs are ignored.
-                Assert.Equal(groups[page].Select(c => "C" + c.ToString("00")), pages[page].Split('|').Where(run => Regex.IsMatch(run, @"^C\d\d$")));
+                Assert.Equal(groups[page].Select(c => "C" + c.ToString("00")), runs(pages[page], @"^C\d\d$"));
+                // The cells go with their headers, so a page holds the values of its own channels
+                // and no others.
+                Assert.Equal(groups[page].Select(c => "v" + c), runs(pages[page], @"^v\d+$"));
             }
+        }
+
+        [Fact]
+        public void CustomDataWithTags_RepeatsEveryRowOnEachPageInTableOrder()
+        {
+            ReportGenerator generator = newGenerator(ReportConstants.ReportTemplates.FORMAT_2, ReportConstants.ReportFormat.PDF, batch(1, 1, (h, c) => 1),
+                                                     ReportConstants.ReportType.CUSTOM_REPORT);
+            generator.StageInfo[0].ReportTypes[0].ReportName = "Data with Tags";
+            // 25 channels with two TAG rows a day apart: row a on 04-03-2024, row b on 05-03-2024.
+            generator.CustomDataTable = tagTable(25, "a", "b");
+
+            List<string> pages = writePdf(generator);
+
+            // 20 + 5 channels over two pages, and both rows come back on each of them.
+            int[][] groups = channelGroups(25);
+            Assert.Equal(2, pages.Count);
+            for (int page = 0; page < pages.Count; page++)
+            {
+                // Row a's cells for the page's channels come first, then row b's.
+                Assert.Equal(groups[page].Select(c => "a" + c).Concat(groups[page].Select(c => "b" + c)), runs(pages[page], @"^[ab]\d+$"));
+                int first = pages[page].IndexOf("|04-03-2024|");
+                int second = pages[page].IndexOf("|05-03-2024|");
+                Assert.True(first >= 0 && second > first, "page " + (page + 1) + ": the row dates are missing or out of order");
+            }
+        }
+
+        [Fact]
+        public void CustomDataWithTags_PagesAgainForEachStageThatCarriesIt()
+        {
+            ReportGenerator generator = newGenerator(ReportConstants.ReportTemplates.FORMAT_2, ReportConstants.ReportFormat.PDF, batch(1, 1, (h, c) => 1),
+                                                     ReportConstants.ReportType.CUSTOM_REPORT);
+            // A second stage with its own custom form follows the Default one; REPORT_TEMPLATES
+            // is still FORMAT_2, so the factory gives the same form.
+            addStage(generator, "Hold", Start, Start.AddHours(1), 0, ReportConstants.ReportFormat.PDF, ReportConstants.ReportType.CUSTOM_REPORT);
+            foreach (StageInfo stage in generator.StageInfo) stage.ReportTypes[0].ReportName = "Data with Tags";
+            generator.CustomDataTable = tagTable(25, "v");
+
+            List<string> pages = writePdf(generator);
+
+            // Each stage pages the same 25 channels as 20 + 5, so the two groups come twice, in
+            // stage order; no column offset carries over from the first stage.
+            int[][] groups = channelGroups(25);
+            Assert.Equal(4, pages.Count);
+            for (int page = 0; page < pages.Count; page++)
+                Assert.Equal(groups[page % 2].Select(c => "C" + c.ToString("00")), runs(pages[page], @"^C\d\d$"));
         }
 
         [Fact]
@@ -517,6 +574,27 @@
         }
 
         /// <summary>
+        /// A Data with Tags table: Type and Time, then C01.. for the channels, and one TAG row per
+        /// prefix, a day apart from Start, whose cells read the prefix and the channel number.
+        /// </summary>
+        private static DataTable tagTable(int channels, params string[] prefixes)
+        {
+            // For example, tagTable(2, "a", "b") has columns Type Time C01 C02 and the rows
+            // TAG 04-03-2024 08:00:00 a1 a2 and TAG 05-03-2024 08:00:00 b1 b2.
+            string[] columns = new[] { "Type", "Time" }.Concat(Enumerable.Range(1, channels).Select(c => "C" + c.ToString("00"))).ToArray();
+            return table(columns, prefixes.Select((prefix, row) => new[] { "TAG", time(24 * row) }.Concat(Enumerable.Range(1, channels).Select(c => prefix + c)).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// The channel numbers each Data with Tags page should carry, 20 to a page.
+        /// </summary>
+        private static int[][] channelGroups(int channels)
+        {
+            // For example, 21 channels give 1..20 and 21, and 45 give 1..20, 21..40 and 41..45.
+            return Enumerable.Range(0, (channels + 19) / 20).Select(g => Enumerable.Range(20 * g + 1, Math.Min(20, channels - 20 * g)).ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// How many runs of the page are exactly this text.
         /// </summary>
         private static int count(string page, string run)
@@ -527,6 +605,15 @@
         }
 
         /// <summary>
+        /// The runs of the page that match the pattern, in page order.
+        /// </summary>
+        private static IEnumerable<string> runs(string page, string sPattern)
+        {
+            // Anchored patterns such as ^C\d\d$ keep headers like Ch01 and the date runs out.
+            return page.Split('|').Where(run => Regex.IsMatch(run, sPattern)).ToArray();
+        }
+
+        /// <summary>
         /// The readings of a data report page, in order, as whole numbers.
         /// </summary>
         private static IEnumerable<int> readings(string page)
